A bank choice can be turned into a selection key, but the catalog offers no way to go from a key back to the choice. Anything holding only the key has to take the string apart itself and know how the fallback bank is written. We want the catalog to answer which bank and payment kind a key stands for, and to say clearly when it matches nothing currently offered. Existing keys must stay unchanged.

SelectionKey goes one way only. It takes a bank and a kind and joins the kind's raw value, a double colon and the bank's code, writing the word other when the code is empty. The catalog has no inverse, so code that keeps the key as the identity of a selected row must split the string, map the raw value back to a kind and remember that other means an empty code. Each of those is a detail of how the key is built, and a second copy of them elsewhere could drift from the builder without anyone noticing.

I want the inverse to live beside SelectionKey and return both the bank and the kind, because the key carries both and a caller needs both to ask for a code again. The obvious approach is to split on the double colon and look the code up, but that repeats the format in reverse and needs its own special case for other. Instead I go through the kinds, take the banks BanksFor offers for each, and compare the key SelectionKey builds with the one given. The builder remains the only place that knows the format, and the fallback bank needs no separate branch. The table is a small fixed one, so building a handful of strings per lookup is cheap enough that an index is not worth having.

Take the bank in the existing example, whose online key is the raw value for OnlineBank, then ::, then 01020000. Today that string can be produced but the catalog cannot interpret it. With FromSelectionKey it gives back that bank together with BankKind.OnlineBank. A key made of the same raw value followed by ::other gives back the fallback bank with the same kind, without the caller ever seeing that its real code is empty.

A key that matches nothing gives null. That covers a null or malformed string, a code that has since been replaced in the table, and a bank no longer offered for that kind. I do not want to guess a near match for a stale key: choosing a bank the user did not pick is worse than asking again. The comparison is exact, so a key with different casing or stray spaces is also unmatched. SelectionKey's own output does not change, and the view model, which takes the first online bank from BanksFor and reads its code, is not affected.

A test should pin the round trip: for every kind and every bank BanksFor returns, the key from SelectionKey resolves to that same bank and kind. This would also expose two banks sharing a code within one kind, since the first would win. Beyond that, null, an empty string and a valid kind prefix with an unknown code should each give null. The overview comment at the top describes menus and keys agreeing, so it should mention the lookup too.

@@ -2,8 +2,9 @@
  * Holds a fixed table of banks and decides which bank code applies for each payment kind.
  * Bank.Code is the one rule: it returns the code for a kind, or null when the bank is not offered
  * for that kind. BanksFor filters the table with that rule, and SelectionKey uses it to build a
- * string id that joins the kind and the code. Menu filtering and selection keys therefore always
- * agree on which banks are available.
+ * string id that joins the kind and the code. FromSelectionKey goes the other way by comparing
+ * against the keys SelectionKey builds for the offered banks. Menu filtering, selection keys and
+ * key lookup therefore always agree on which banks are available.
  */
 using Zalbelor.Net.Purchase;
 
@@ -87,4 +88,26 @@
         // the code is empty and is written as other, so the key never ends with a bare separator.
         return BankKindExtensions.RawValue(kind) + "::" + (code.Length == 0 ? "other" : code);
     }
+
+    /// <summary>
+    /// 由选择键还原银行与支付种类 —— <see cref="SelectionKey"/> 的逆操作。
+    /// 键无法识别、码已轮换或该银行在此种类已下线时返回 <c>null</c>,由调用方重新选择。
+    /// </summary>
+    public static (Bank Bank, BankKind Kind)? FromSelectionKey(string? key)
+    {
+        // Compare with freshly built keys instead of splitting the string, so the key format
+        // (separator, "other" for an empty code) is known to SelectionKey alone.
+        foreach (var kind in Enum.GetValues<BankKind>())
+        {
+            foreach (var bank in BanksFor(kind))
+            {
+                if (SelectionKey(bank, kind) == key)
+                {
+                    return (bank, kind);
+                }
+            }
+        }
+        // No near match is guessed: a stale key must not silently pick a different bank.
+        return null;
+    }
 }
